The report wizard asks "Are you sure you wish to quit the Report Wizard?" only when its own Cancel button is used. Closing the window from the title bar or with Alt+F4 skips the question, so one stray click throws away every choice made so far. Any way the user leaves an unfinished wizard should ask that same question, once, and answering No should keep the wizard open. Escape should work as a way of cancelling too. A completed wizard must still close without being questioned, and the wizard must not hold up Windows logging off or shutting down.

The confirmation lives in ReportWizardCancel, the handler for the wizard control's Cancel event. It shows a Yes/No box and calls Close() when the answer is Yes. That makes the question a property of one button and not of the act of leaving. The title bar's close box and Alt+F4 go to the form directly and never raise the wizard's Cancel event, so they never reach the message box.

What is lost is the user's progress. A wizard collects its answers page by page, and someone who is several pages in and hits the close box has to start over. The form evidently regards quitting early as worth a question, because the Cancel button asks it. The gap is only that the other exits do not.

The natural place for the question is the point every close passes through, which is OnClosing. It receives a CancelEventArgs, so answering No can be expressed by setting Cancel, and the window simply stays where it is. The handler for the Cancel button then needs nothing but Close(), and the question is asked further down. I move the message box into a small private method, ConfirmQuit, that returns true for Yes and false otherwise, with the text, caption, buttons and icon left as they are.

The obvious alternative is to keep the prompt in the Cancel handler and add a second one for the title bar. Then a Yes on the button would call Close(), which would raise the closing step and ask again unless a flag suppressed it. That means two copies of the question and a flag whose only job is to keep them apart. One question in one place avoids both.

Finishing still needs to be told apart from quitting, because ReportWizardFinish also calls Close(). I add a _finished field that this handler sets to true before closing, and OnClosing skips the question when it is set. I do not reset it: once the wizard has run to its end, a later attempt to close has no reason to ask, even if something vetoed the first one.

Session end is the trap in this approach. When Windows asks a window whether the session may end, Windows Forms runs the same closing step, so a naive override would put up a message box in the middle of a logoff. Today nothing here asks anything at that moment, and that has to stay so. I override WndProc, recognise WM_QUERYENDSESSION (0x0011), and hold _sessionEnding true only while the base class handles that message. The closing step runs inside that call, so the flag is up exactly when it matters.

I clear that flag in a finally block and do not leave it set. Another program may refuse the logoff, in which case the wizard carries on, and a flag left at true would silently switch the question off for the rest of its life. FormClosing with its CloseReason would be a tidier way to learn why the window is closing, but it depends on a later framework version than OnClosing does, and the style of this form suggests it may be built against an early one. The message check works on either.

Escape is the other exit people expect from a dialog. I override ProcessDialogKey and give the base class, and through it anything that already handles the key, the first chance. Only when the key is still unclaimed and is exactly Keys.Escape do I call Close(), which leads to the same question. Shift+Escape and other combinations compare unequal and are left alone. A control on a page that consumes Escape for itself, such as an open drop-down list, should keep it, though that deserves a quick try on the real pages.

Take a user who clicks the title bar's close box halfway through. Under the present lines no handler here runs and the form goes away at once. Under the new ones OnClosing sees _finished false and _sessionEnding false and calls ConfirmQuit; a No gives e.Cancel = true and the window stays, a Yes gives e.Cancel = false and it closes. For the Cancel button the outcome matches today's: one question, Yes closes, No does not. For Finish, _finished is true, ConfirmQuit is never called, and the form closes silently as it does now.

If the close has already been called off by the time OnClosing runs, for instance because validation failed, e.Cancel arrives as true. Asking whether to quit would then be pointless, since Yes could not be honoured, so the condition tests !e.Cancel first. I call base.OnClosing after the decision, so anyone subscribed to the Closing event sees whether the user has declined and does not start tidying up for a window that stays.

Callers are barely touched. MainProcess builds the form by passing itself to the constructor, and that signature does not move. What does differ is that any code elsewhere calling Close() on an unfinished wizard now brings up the question too. I think that is unlikely, given that the form is a self-contained dialog, but it still has to be checked, along with how the application's own exit treats a wizard left open.

The checks worth pinning down are the exits and the number of questions each one asks: Cancel button, close box, Alt+F4 and Escape ask exactly once, Finish asks none. For each of the first four, No must leave the same page showing and a second attempt must ask again. Sending the form WM_QUERYENDSESSION should bring up no box, and closing it by hand afterwards should still ask, which proves the flag has been cleared. It is also worth trying these with the form shown modally, since a modal close takes a slightly different path through the framework.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// <b>ReportsForm</b> provides a wizard interface for generating reports upon the
-	/// results of the main process.
+	/// results of the main process. Leaving it before the end asks for confirmation,
+	/// whichever way the user closes it.
 	/// </summary>
 	public class ReportsForm : Form
 	{
@@ -35,6 +36,16 @@
 		private PreprocessPage _preprocess = new PreprocessPage();
 		private ProcessPage _process = new ProcessPage();
 		private FinishPage _finish = new FinishPage();
+
+		/// <summary>
+		/// Windows message that asks a window whether the session may end.
+		/// </summary>
+		private const int WM_QUERYENDSESSION = 0x0011;
+
+		// Set once the wizard has run to its end; closing then asks nothing.
+		private bool _finished = false;
+		// True only while Windows is asking whether the session may end.
+		private bool _sessionEnding = false;
 
 		/// <summary>
 		/// Constructor; Dispatches a reports form.
@@ -91,6 +102,64 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Asks before an unfinished wizard closes, whichever way the user leaves it.
+		/// </summary>
+		/// <param name="e">Carries the decision whether the close is called off.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// No question when the close is already called off, when the wizard is done, or
+			// when it would hold up the end of the Windows session.
+			if(!e.Cancel && !this._finished && !this._sessionEnding)
+			{
+				e.Cancel = !ConfirmQuit();
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Notes when a close comes from Windows ending the session and not from the user.
+		/// </summary>
+		/// <param name="m">Represents the window message being handled.</param>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg != WM_QUERYENDSESSION)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			this._sessionEnding = true;
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				// Another program may refuse the logoff, and the wizard then carries on.
+				this._sessionEnding = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets Escape cancel the wizard, unless something else has used the key.
+		/// </summary>
+		/// <param name="keyData">Represents the key being pressed.</param>
+		/// <returns>True when the key has been handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+			if(keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -137,11 +206,22 @@
 		/// <param name="e">Represents the events being passed to the function.</param>
 		private void ReportWizardCancel(object sender, EventArgs e)
 		{
+			// OnClosing asks the question, as it does for every other way out.
+			Close();
+		}
+
+		/// <summary>
+		/// Asks the user whether to quit the unfinished wizard.
+		/// </summary>
+		/// <returns>True when the user wishes to quit.</returns>
+		private bool ConfirmQuit()
+		{
 			// Answering No leaves the wizard open on its current page.
 			if(MessageBox.Show(this, "Are you sure you wish to quit the Report Wizard?", "Zenvador's Chat Examiner Report Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				Close();
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -152,6 +232,8 @@
 		/// <param name="e">Represents the events being passed to the function.</param>
 		private void ReportWizardFinish(object sender, EventArgs e)
 		{
+			// Tells OnClosing that this is not an early exit.
+			this._finished = true;
 			Close();
 		}
 	}
